vmrun can only be run with a time limit. A timeout of 0 makes it stop vmrun at once, and a negative one makes the wait fail. Long jobs such as guest installs need a way to wait until vmrun ends by itself, with no time limit.

ExecuteCommand always waits with process.WaitForExit(timeoutSeconds * 1000). If that wait returns false, the finally block kills vmrun. The method then adds the "did not end within {0} seconds" line and returns false. So there is no way to ask for no limit. A timeout of 0 turns into WaitForExit(0), which checks once and returns at once. Unless vmrun has already ended, it is killed and the caller gets "vmrun did not end within 0 seconds and was stopped." A timeout of -1 turns into WaitForExit(-1000). That is not a valid wait time, so the call throws. The finally block still kills vmrun, and the exception goes up to the caller. Some vmrun operations can run far longer than any sensible fixed number, and today the only workaround is to guess a very large timeout.

I want timeoutSeconds of 0 or less to mean "wait until vmrun ends by itself". Zero and negative values do nothing useful today, so giving them this meaning breaks no working call. Callers pass 30 or a configured positive timeout, and those keep exactly the current path. I prefer this to a separate overload or a boolean parameter because the signature stays the same. The GUI can then offer "0 = no limit" without any other plumbing. The unlimited branch calls the parameterless WaitForExit(), which waits for the process and for the redirected output streams. It then sets ended to true, so the rest of the method runs its normal path: read ExitCode, Close, compare to 0.

The finally block still matters in the unlimited branch. If the waiting thread is aborted, ended is still false, so vmrun is killed just as the doc comment promises. The timeout message can no longer report 0 seconds, because that branch is only reached when a positive limit ran out. The summary comment has to say what 0 or less now means.

For example, ExecuteCommand(0, ...) with the test stub's "list" today returns false and reports that vmrun was stopped. With the new code it waits for the stub, gets 0 back and returns true with the stub's output. A test should run the stub with timeout 0 and with -1 and assert true. The existing 30-second cases stay as they are.

@@ -59,9 +59,10 @@
 		
 		
 		/// <summary>
-		/// Runs vmrun and waits for it at most timeoutSeconds. The output lines of vmrun, or the
-		/// reason it could not run, come back in output; true only when vmrun returned 0. When the
-		/// calling thread is aborted, vmrun is stopped as well.
+		/// Runs vmrun and waits for it at most timeoutSeconds; when timeoutSeconds is 0 or less it
+		/// waits for as long as vmrun runs. The output lines of vmrun, or the reason it could not run,
+		/// come back in output; true only when vmrun returned 0. When the calling thread is aborted,
+		/// vmrun is stopped as well.
 		/// </summary>
 		public bool ExecuteCommand(int timeoutSeconds, out ArrayList output, out int returnCode)
 		{
@@ -107,7 +108,16 @@
 			bool ended = false;
 			try
 			{
-				ended = process.WaitForExit(timeoutSeconds * 1000);
+				if (timeoutSeconds > 0)
+				{
+					ended = process.WaitForExit(timeoutSeconds * 1000);
+				}
+				else
+				{
+					//No time limit: wait until vmrun ends by itself
+					process.WaitForExit();
+					ended = true;
+				}
 			}
 			finally
 			{
